The PLU summary gives each item line and one grand total, but nothing per TOSK. When the range covers several TOSK values, the operator has to add up the printed lines by hand to see what each one sold. The grid is also missing the line amount (quantity times price) that the printed report already shows.

The printed report should show a subtotal for each TOSK after its last line, with the grand total unchanged. The grid should show each line's amount with two decimals. Everything else about the report and the grid should stay as it is.

Today GetPLU reads INVZOPR sorted by TOSK, KOD and PREDAJ and walks the rows once. Adjacent rows with the same trimmed TOSK and KOD and the same PREDAJ form a group. When the key changes, the finished group is handled in two steps. It is added to the grid table xDt if both TOSK and KOD compare above "00". It is also appended as a formatted line to the report text xTL. After the loop the same block is repeated for the last group. The total xSU is then summed again from the rows of xDt.

The report therefore has a header, one line per group and a single "Spolu" line. There is no break by TOSK, even though the rows come out grouped by TOSK because of the ORDER BY. The grid has only TOSK, KOD, NAZOV, MNOZ and PREDAJ. The amount each report line prints, (xMN * xPR) with two decimals, never reaches the grid.

A second problem makes the feature awkward to add in place. The code that emits a group is written out twice: once inside the else branch of the loop and once after the loop, each with its own "00" check, NewRow and formatting. Adding a TOSK subtotal there would mean tracking the previous TOSK and a running sum in both copies. There is also an ordering trap. The decision that a TOSK has ended is made at the same moment a new group starts, and the new group may be one that the "00" filter later skips.

So I want to split the work into two passes. The first pass only builds the grid table. The emission of one group becomes a helper, AddPLURow, which holds the "00" check and fills the row once. The loop's else branch and the code after the loop both call it. This removes the copy and the need for xDr in GetPLU, so I drop that local.

The second pass walks the finished rows of xDt, which are in the same order the report lines used to be written. From each row it writes the report line through a second helper, PLULine. That helper keeps the exact old format: TOSK, KOD, the name padded and cut to 12 characters, the quantity "F3" padded to 6, the price "F1" padded to 5, and the amount "F2" padded to 4. The report lines come out character for character as before.

I considered keeping the report built inside the grouping loop and only adding a TOSK check there. That leaves the duplicated block in place. It also makes the subtotal depend on the filter in two spots. Building the report from xDt avoids that problem: the grid rows are exactly the groups that passed the filter. The comment above the old total already says the total is recomputed from those rows so that skipped groups stay out. The subtotals follow the same rule without any further code.

In the second pass I keep xSkTS as the TOSK of the previous row, starting as null, and xSK as the running sum for that TOSK. When a row's TOSK differs from xSkTS and xSkTS is not null, the subtotal line for xSkTS is written and xSK is reset. After the loop, if xSkTS is not null, the last TOSK's subtotal is written. xSU adds up the same amounts, so the grand total is the same sum of PREDAJ times MNOZ over the grid rows as before. Only the order of the two factors changes, and decimal multiplication does not care about that. The separator, the "Spolu" total line and the trailing newlines after it are unchanged.

The subtotal line comes from a third helper, PLUSubtotal. It is "Spolu " followed by the TOSK, padded right to 29 characters, then the amount "F2" padded left to 10. The 10 is the same width the grand total uses. The 29 is meant to line up with the grand total's label. If a TOSK is long enough to push past 29 characters, PadRight does not cut it and the amount simply shifts right. That is harmless on a receipt printer.

For the grid, xDt gains a SPOLU column of type decimal after PREDAJ. AddPLURow fills it with quantity times price. PLULine then prints SPOLU instead of multiplying again, so the grid and the report cannot disagree. Since the columns are auto-generated from the table in order, SPOLU becomes index 5. GetPLU sets headers and widths by index, so I add " Spolu" with a width of 70 to match the others.

B1_AutoGeneratingColumn currently only changes the format of DateTime columns. I add a branch for the SPOLU property that sets "{0:F2}" on the generated text column, so the grid shows the same two decimals as the report. MNOZ and PREDAJ keep their current display because the task does not ask to change them. The handler is probably wired to the grid in the XAML already, since it exists for the date format.

Take an example with four rows in INVZOPR, all with names that fit. TOSK "01", KOD "10", price 2.00, quantities 1 and 2. TOSK "01", KOD "11", price 1.50, quantity 4. TOSK "02", KOD "10", price 3.00, quantity 1. Today the report has three lines with amounts 6.00, 6.00 and 3.00, then "Spolu" with 15.00, and the grid has three rows without amounts. With the new lines, the same three item lines appear. After the "01 11" line comes "Spolu 01" with 12.00, and after the "02 10" line comes "Spolu 02" with 3.00. Then the usual separator and "Spolu" with 15.00 follow. The grid rows gain SPOLU values 6.00, 6.00 and 3.00.

Now take a range where the only rows have TOSK "00". Every group is skipped both before and after the change. xDt stays empty, the second pass writes no lines and no subtotal because xSkTS stays null, and the total is 0.00 as today. When INVZOPR is empty, GetPLU still returns early with the same message and leaves PBTL as it was. That early return sits before everything I touch.

One edge case deserves a note. The SQL sorts on raw TOSK, while the grouping compares trimmed values. If the data mixes the same TOSK with and without leading spaces, groups with equal trimmed TOSK could end up apart. The subtotal pass compares the trimmed TOSK stored in xDt, so such a TOSK would get two subtotal lines. The old report would already have split those groups in the same places, so I accept this and do not re-sort. The header comment at the top also describes the outputs of GetPLU, so I update it to mention the line amount and the TOSK subtotals.

A test should cover three things. First, for mixed data like the example, the item lines of INVPLU.TXT match the old format exactly. Second, one subtotal follows the last line of each TOSK, and the subtotals add up to the grand total. Third, a TOSK whose groups are all filtered out by the "00" rule gets no subtotal line. A test should also check that the grid's SPOLU equals MNOZ times PREDAJ for every row and is shown with two decimals.

@@ -1,7 +1,8 @@
 /*
  * Builds a PLU summary from copied sales rows. OK copies the sales of the chosen business days
  * from each yearly ZOPR table into a freshly made INVZOPR. GetPLU groups those rows by TOSK, KOD
- * and price into a grid, a text report in INVPLU.TXT and a total. Print stays disabled until
+ * and price into a grid with the amount of each line, a text report in INVPLU.TXT with a
+ * subtotal after each TOSK, and a total. Print stays disabled until
  * GetPLU has written that file, and PBTL then converts the file to TMPTL.TXT and sends it, with
  * control files around it, to a port or a printer.
  */
@@ -89,7 +90,6 @@
         {
             DataTable xDat;
             DataTable xDt;
-            DataRow xDr;
             string xTS;
             string xIC;
             string xNA;
@@ -99,6 +99,8 @@
             string xE2;
             string xV1;
             decimal xSU;
+            decimal xSK;
+            string xSkTS;
 
             // The sort by TOSK, KOD and PREDAJ keeps the rows to be joined together. The same item
             // sold at two prices therefore gives two lines.
@@ -114,6 +116,8 @@
             xDt.Columns.Add(new DataColumn("NAZOV", typeof(string)));
             xDt.Columns.Add(new DataColumn("MNOZ", typeof(decimal)));
             xDt.Columns.Add(new DataColumn("PREDAJ", typeof(decimal)));
+            // SPOLU is quantity times price, the same amount the report prints on each line.
+            xDt.Columns.Add(new DataColumn("SPOLU", typeof(decimal)));
 
             xTS = xDat.Rows[0]["TOSK"].ToString().Trim();
             xIC = xDat.Rows[0]["KOD"].ToString().Trim();
@@ -146,28 +150,9 @@
                 }
                 else
                 {
-                    // Groups whose TOSK or KOD sort at or below "00" are skipped, the final group
-                    // after the loop too.
-                    if (String.Compare(xTS, "00") > 0 &&
-                        String.Compare(xIC, "00") > 0)
-                    {
-                        xDr = xDt.NewRow();
-                        xDr["TOSK"] = xTS;
-                        xDr["KOD"] = xIC;
-                        xDr["NAZOV"] = xNA;
-                        xDr["PREDAJ"] = xPR;
-                        xDr["MNOZ"] = xMN;
-                        xDt.Rows.Add(xDr);
-
-                        // Each report line has the name cut or padded to 12 characters, the
-                        // quantity with 3 decimals, the price with 1, and quantity times price
-                        // with 2.
-                        xTL += xTS + " " + xIC + " " +
-                               (xNA + "                    ").Substring(0, 12) + " " +
-                               xMN.ToString("F3").PadLeft(6) + " " +
-                               xPR.ToString("F1").PadLeft(5) + "  " +
-                               (xMN * xPR).ToString("F2").PadLeft(4) + xE2;
-                    }
+                    // The finished group goes to the grid. AddPLURow skips groups whose TOSK or
+                    // KOD sort at or below "00", the final group after the loop too.
+                    AddPLURow(xDt, xTS, xIC, xNA, xMN, xPR);
                     xTS = xR1["TOSK"].ToString().Trim();
                     xIC = xR1["KOD"].ToString().Trim();
                     xNA = xR1["NAZOV"].ToString().Trim();
@@ -177,29 +162,29 @@
                 PB1.Value++;
                 Functions.DoEvents();
             }
-            if (String.Compare(xTS, "00") > 0 &&
-                String.Compare(xIC, "00") > 0)
-            {
-                xDr = xDt.NewRow();
-                xDr["TOSK"] = xTS;
-                xDr["KOD"] = xIC;
-                xDr["NAZOV"] = xNA;
-                xDr["PREDAJ"] = xPR;
-                xDr["MNOZ"] = xMN;
-                xDt.Rows.Add(xDr);
-
-                xTL += xTS + " " + xIC + " " +
-                       (xNA + "                    ").Substring(0, 12) + " " +
-                       xMN.ToString("F3").PadLeft(6) + " " +
-                       xPR.ToString("F1").PadLeft(5) + "  " +
-                       (xMN * xPR).ToString("F2").PadLeft(4) + xE2;
-            }
-
-            // The total is recomputed from the grid rows, so it leaves out the skipped groups.
+            AddPLURow(xDt, xTS, xIC, xNA, xMN, xPR);
+
+            // The report lines are written from the grid rows, which keep the TOSK order of the
+            // query. After the last line of each TOSK comes a subtotal of that TOSK. The total is
+            // summed from the same rows, so it leaves out the skipped groups, as the subtotals do.
             xSU = 0;
+            xSK = 0;
+            xSkTS = null;
             foreach (DataRow xR1 in xDt.Rows)
             {
-                xSU += Convert.ToDecimal(xR1["PREDAJ"]) * Convert.ToDecimal(xR1["MNOZ"]);
+                if (xSkTS != null && xR1["TOSK"].ToString() != xSkTS)
+                {
+                    xTL += PLUSubtotal(xSkTS, xSK) + xE2;
+                    xSK = 0;
+                }
+                xSkTS = xR1["TOSK"].ToString();
+                xTL += PLULine(xR1) + xE2;
+                xSK += Convert.ToDecimal(xR1["SPOLU"]);
+                xSU += Convert.ToDecimal(xR1["SPOLU"]);
+            }
+            if (xSkTS != null)
+            {
+                xTL += PLUSubtotal(xSkTS, xSK) + xE2;
             }
             xV1 = "------------------------------------------";
             xTL += xV1 + xE2 +
@@ -223,8 +208,62 @@
             B1.Columns[3].Width = 50;
             B1.Columns[4].Header = " Predaj";
             B1.Columns[4].Width = 50;
+            B1.Columns[5].Header = " Spolu";
+            B1.Columns[5].Width = 70;
 
             return xDt;
+        }
+
+        /// <summary>
+        /// Adds one finished group to the grid table. Groups whose TOSK or KOD sort at or below
+        /// "00" are skipped. SPOLU gets quantity times price.
+        /// </summary>
+        private void AddPLURow(DataTable aDt, string aTS, string aIC, string aNA, decimal aMN, decimal aPR)
+        {
+            DataRow xDr;
+
+            if (String.Compare(aTS, "00") > 0 &&
+                String.Compare(aIC, "00") > 0)
+            {
+                xDr = aDt.NewRow();
+                xDr["TOSK"] = aTS;
+                xDr["KOD"] = aIC;
+                xDr["NAZOV"] = aNA;
+                xDr["PREDAJ"] = aPR;
+                xDr["MNOZ"] = aMN;
+                xDr["SPOLU"] = aMN * aPR;
+                aDt.Rows.Add(xDr);
+            }
+        }
+
+        /// <summary>
+        /// One report line for a grid row, without the line end.
+        /// </summary>
+        private string PLULine(DataRow aDr)
+        {
+            string xNA;
+            decimal xMN;
+            decimal xPR;
+
+            xNA = aDr["NAZOV"].ToString();
+            xMN = Convert.ToDecimal(aDr["MNOZ"]);
+            xPR = Convert.ToDecimal(aDr["PREDAJ"]);
+            // Each report line has the name cut or padded to 12 characters, the quantity with 3
+            // decimals, the price with 1, and quantity times price with 2.
+            return aDr["TOSK"].ToString() + " " + aDr["KOD"].ToString() + " " +
+                   (xNA + "                    ").Substring(0, 12) + " " +
+                   xMN.ToString("F3").PadLeft(6) + " " +
+                   xPR.ToString("F1").PadLeft(5) + "  " +
+                   Convert.ToDecimal(aDr["SPOLU"]).ToString("F2").PadLeft(4);
+        }
+
+        /// <summary>
+        /// The subtotal line of one TOSK, without the line end. The amount is right-aligned in 10
+        /// characters, as in the grand total line.
+        /// </summary>
+        private string PLUSubtotal(string aTS, decimal aSK)
+        {
+            return ("Spolu " + aTS).PadRight(29) + aSK.ToString("F2").PadLeft(10);
         }
 
         private void PBTL_Click(object sender, RoutedEventArgs e)
@@ -277,6 +316,13 @@
                 if (c != null)
                     c.Binding.StringFormat = "{0:dd/MM/yyyy}";
             }
+            // The line amount is shown with 2 decimals, as the report prints it.
+            if (e.PropertyName == "SPOLU")
+            {
+                c = e.Column as DataGridTextColumn;
+                if (c != null)
+                    c.Binding.StringFormat = "{0:F2}";
+            }
         }
     }
 }
